When the server has answered a channel payment request but the purchase cannot continue, because the payment config is missing or the role is not initialised, the game only writes a warning to the log. The player sees nothing and may keep tapping buy. Tell the player on screen that payment did not start, why, and which order it was, so support can follow it up.

OnChannelPayMentCallBack has two branches where a purchase ends early. One logs that PaymentConfigData is null, the other logs the value of API.Role.Inited. Each consists of a single LogWarning call, so the only trace is in a log that a player on a phone does not read. From the player's side the purchase simply goes quiet. They cannot tell whether it is slow, failed or already paid, and the obvious reaction is to try again and create another order.

I want both branches to finish with a message on screen. The text has three parts: payment was not started, a short reason, and the order id. The reason has to differ, because the two cases call for different behaviour: an item with no config will not start working on a second tap, while a role that is not ready may well be fine a moment later. The order id is what support would need to find the order. Since the wording around the reason is the same in both cases, I put it in one small private method and let each branch supply only its reason and the order id.

For the wording I considered going through the system text table, but that would need new keys in data outside this class, and a key that does not exist there would probably give the player something useless. Plain text works immediately. The cost is that the message is in English whatever language the game runs in, so moving it into the text table is a sensible later step once keys exist. I keep the two warnings exactly as they are, because they serve whoever reads the log.

Take a reply with order id A1001 whose config lookup finds nothing. Today it produces the null warning, after the two warnings that log the reply's type and fields, and nothing on screen. With the change the same warning is written and the player also reads "Payment was not started: this item is not available right now. Order: A1001". If the order id arrives empty, the order part is left out, so the message ends after the reason instead of trailing off with a bare label. With the role not initialised and the same id, the text becomes "Payment was not started: your character is not ready yet. Order: A1001".

A test should pin down that each branch shows exactly one message with its own reason, that the order id appears when there is one, and that an empty id leaves no "Order:" label behind. It should also confirm that the warnings are still logged, and that a null store still shows nothing, since I leave that early exit alone. One thing to check on a device is the branch for the uninitialised role: the message may come up before the main interface is ready, and I expect the common UI to cope with that, but it is probably the less exercised path.

@@ -54,6 +54,20 @@
         }
     }
 
+    // Tells the player that an order the server has answered is not going on to payment. The text is
+    // shown as written here; it is not looked up in the system text table.
+    private void ShowPayNotStarted(string reason, string orderId)
+    {
+        var str = API.StringHelper.StringBuilder(new object[]{"Payment was not started: ", reason});
+        // Without an order id there is nothing to quote, so the label is left out as well.
+        if (!string.IsNullOrEmpty(orderId))
+        {
+            str = API.StringHelper.StringBuilder(new object[]{str, " Order: ", orderId});
+        }
+
+        API.CommonUI.ShowSystemText(str, SystemType.Text, false);
+    }
+
     protected override void OnChannelPayMentCallBack(VarStore args)
     {
         // Only type 1 replies are handled; a null store or any other type returns without effect.
@@ -106,11 +120,15 @@
                 else
                 {
                     LogHelper.LogWarning(new object[]{"!!!!!!!!!!!!!!!!!!!! BargainSub PaymentConfigData is null"});
+                    // Trying again does not help here, so the reason names the item.
+                    ShowPayNotStarted("this item is not available right now.", orderId);
                 }
             }
             else
             {
                 LogHelper.LogWarning(new object[]{"AndroidPay::OnChannelPayMentCallBack API.Role.Inited = ", API.Role.Inited});
+                // This one can pass by itself once the role is initialised.
+                ShowPayNotStarted("your character is not ready yet.", orderId);
             }
         }
     }
